The scoreboard only builds a ranking when the player count is between three and eight. For one or two players, or for more than eight, both lists stay empty and the very first ranking step reads a score that is not there, so the scene start fails and the board shows nothing useful. Every count the game can hold should produce a ranking: one- and two-player games should list their players and leave the other rows alone. Counts above eight should show the eight players that have scores, and a count below one should leave the board untouched.

Start fills two parallel arrays, names and scores, through a chain of separate `if` blocks, one for each of the counts 3, 4, 5, 6, 7 and 8. The comment above them says so plainly: only those counts fill the arrays, and for any other count both stay empty. The row-filling part then calls MaxValue three times in a row without checking anything, and the comment there explains why: every filled case holds at least three entries. The only guards are the `totalIntArray.length == 0` checks in front of rows four to eight.

MaxValue begins by reading element 0 of the score array, and its own summary states that the score array must not be empty. So when the count is 1, 2, or anything above 8, the arrays stay empty. The first call reads past the end and probably throws, so Start stops before any row is written. When the count is 1 the arrays would not be empty if they were filled, but the second call would hit an empty array. The same happens to the third call for a count of 2. The "at least three entries" assumption is what makes the unguarded rows safe today, and that assumption is exactly what the fix breaks.

The cause is therefore twofold. The filling step ignores valid small counts, and the ranking step relies on there always being three entries. Both have to change together. Filling the arrays for two players without guarding row three would just move the failure one step later.

For the filling, I follow the pattern already in place instead of rewriting it as a loop. The player scores live in eight separate fields, `player1Score` to `player8Score`, so a loop would need a new lookup from number to field, and that is more machinery than the bug calls for. I add a block for a count of 1 and one for a count of 2. Both use the same `Push` form as the existing blocks. For a single player the extras array is simply empty, so `Push` appends the one value alone, and I note that next to the call.

For counts above eight, only eight score fields exist, so the most the board can show is eight players. Changing the last condition from `== 8` to `>= 8` makes a larger count fill all eight name and score pairs. Rows one to eight then fill normally. I read `heroNamesArray` only up to index 8, as the count-8 block already does, so no new index is touched. A count below one, such as 0, still leaves both arrays empty, and I rewrite the comment above the blocks to describe all three cases.

For the ranking, I put the same `if (totalIntArray.length == 0) return;` guard in front of rows one, two and three that already stands in front of rows four to eight. The comment that claimed the first three rows could run unguarded becomes false, so it goes. A short comment at row one says that every row now checks first. The existing comment about rows past the player count being left as they are stays true, and it now covers small counts as well. An empty board returns before touching any text, which matches "left as they are".

Here is an example with two players named Ann and Bob, scoring 4 and 6. Today no block matches a count of 2, the arrays are empty, and the first MaxValue call reads index 0 of an empty array. Nothing is ranked. With the change, the arrays become [Ann, Bob] and [4, 6]. Row one gets "Bob 6", index 1 is removed, and row two gets "Ann 4". The guard before row three then sees an empty array and returns, so rows three to eight keep whatever they showed before.

A second example is a count of 10 with all eight score fields set. Today it behaves like the two-player case and fails on the first row. With `>= 8` the count-8 block runs, the arrays hold eight pairs, and all eight rows are filled in ranked order. Players nine and ten simply have no score fields to show. For a count of 0, the first guard returns at once and no row changes.

Existing behaviour for three to eight players stays the same. Those blocks and the order in which they push are untouched. The guards in front of rows one to three never fire for those counts, because each of those counts has at least three entries when the rows are filled. The tie rule in MaxValue, where strict greater-than keeps the earliest position, is not involved. A three-player board with scores where Bob and Cy both have 7 and Ann has 3 still reads "Bob 7", "Cy 7", "Ann 3" and leaves the remaining rows as they were. I also adjust the header comment so it says that scores are gathered up to the player count, at most eight.

A test should pin down the one-player case: row one shows the name and score, and rows two to eight are left alone. It should do the same for the two-player case as laid out above, and check that a count of zero leaves all eight rows unchanged without failing. A count above eight should fill all eight rows in ranked order. The existing three-player expectation should keep passing as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a ranked scoreboard when the scene starts. It gathers hero names from index 1 and the
- * matching player scores for the current player count. It then repeatedly puts the highest
+ * matching player scores for each player up to the current player count, at most eight, the
+ * number of score fields. It then repeatedly puts the highest
  * remaining score into the next text row and removes that entry from both lists. MaxValue finds
  * the winner and leaves its position in GameVariables.index, and Start reads that index right
  * after each call to delete the same slot, so the two must stay paired. MoveToNextRound advances
@@ -33,8 +34,22 @@
 		UnityScript.Lang.Array totalStringArray = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array totalIntArray = new UnityScript.Lang.Array();
 		
-		// Only counts 3 to 8 fill the arrays, each pairing name k of the hero list with the k-th
-		// player score; for any other count both arrays stay empty.
+		// Counts 1 to 8 fill the arrays, each pairing name k of the hero list with the k-th player
+		// score; a count above eight fills all eight, since only eight score fields exist, and a
+		// count below one leaves both arrays empty.
+		if (GameVariables.numberOfPlayers == 1)
+		{
+			// With an empty array of extras, Push appends the single value alone.
+			totalStringArray.Push((System.Object)GameVariables.heroNamesArray[1], new System.Object[]{});
+			totalIntArray.Push(GameVariables.player1Score, new System.Object[]{});
+		}
+		
+		if (GameVariables.numberOfPlayers == 2)
+		{
+			totalStringArray.Push((System.Object)GameVariables.heroNamesArray[1], new System.Object[]{GameVariables.heroNamesArray[2]});
+			totalIntArray.Push(GameVariables.player1Score, new System.Object[]{GameVariables.player2Score});
+		}
+		
 		if (GameVariables.numberOfPlayers == 3)
 		{
 			// Push takes one value plus an array of extras, so this appends names 1, 2 and 3 in
@@ -67,7 +82,7 @@
 			totalIntArray.Push(GameVariables.player1Score, new System.Object[]{GameVariables.player2Score, GameVariables.player3Score, GameVariables.player4Score, GameVariables.player5Score, GameVariables.player6Score, GameVariables.player7Score});
 		}
 		
-		if (GameVariables.numberOfPlayers == 8)
+		if (GameVariables.numberOfPlayers >= 8)
 		{
 			totalStringArray.Push((System.Object)GameVariables.heroNamesArray[1], new System.Object[]{GameVariables.heroNamesArray[2], GameVariables.heroNamesArray[3], GameVariables.heroNamesArray[4], GameVariables.heroNamesArray[5], GameVariables.heroNamesArray[6], GameVariables.heroNamesArray[7], GameVariables.heroNamesArray[8]});
 			totalIntArray.Push(GameVariables.player1Score, new System.Object[]{GameVariables.player2Score, GameVariables.player3Score, GameVariables.player4Score, GameVariables.player5Score, GameVariables.player6Score, GameVariables.player7Score, GameVariables.player8Score});
@@ -75,19 +90,22 @@
 		
 		// Ranking trace: with scores [5, 9, 7], row 1 gets name 2 and 9, and index 1 is removed,
 		// leaving [5, 7]. Row 2 then gets 7, and row 3 gets 5.
+		// Every row first checks that an entry is left, since MaxValue needs a non-empty array; a
+		// count below one leaves all rows untouched.
+		if (totalIntArray.length == 0) return;
 		player1ScoreText.text = MaxValue(totalStringArray, totalIntArray);
 		totalStringArray.RemoveAt(RuntimeServices.UnboxInt32(GameVariables.index));
 		totalIntArray.RemoveAt(RuntimeServices.UnboxInt32(GameVariables.index));
 		// With fewer than eight players the arrays empty before row eight; the rows past the
 		// player count are left as they are.
+		if (totalIntArray.length == 0) return;
 		player2ScoreText.text = MaxValue(totalStringArray, totalIntArray);
 		totalStringArray.RemoveAt(RuntimeServices.UnboxInt32(GameVariables.index));
 		totalIntArray.RemoveAt(RuntimeServices.UnboxInt32(GameVariables.index));
+		if (totalIntArray.length == 0) return;
 		player3ScoreText.text = MaxValue(totalStringArray, totalIntArray);
 		totalStringArray.RemoveAt(RuntimeServices.UnboxInt32(GameVariables.index));
 		totalIntArray.RemoveAt(RuntimeServices.UnboxInt32(GameVariables.index));
-		// The first three rows run unguarded because every filled case holds at least three
-		// entries.
 		if (totalIntArray.length == 0) return;
 		player4ScoreText.text = MaxValue(totalStringArray, totalIntArray);
 		totalStringArray.RemoveAt(RuntimeServices.UnboxInt32(GameVariables.index));
